The tests for the library commands only ever register one library at a time, and after creating or updating one they only look for text in the files it leaves behind. A command that damaged a neighbouring library, or left a stale second entry, would still pass. After a create, an update, a removal and a refused create, the tests should check that GetMyLibs lists exactly the expected libraries with the right guid, name and path. Updating and removing should also be covered with several libraries registered. Every existing check must stay in force.

The weak spot is what the tests count as proof. After UpdateMyLib, the present lines check that Status is 0, that the new file name "gate 2.dwg" stands in the library's own dataset, and that "Doors and gates" stands somewhere in the custom data file. Those are substring checks on whole files. They show that the new text arrived, but not that the old entry went away or that the library is still known under the same guid.

The create test has the same limit. It finds the name, with its embedded quotes, inside an XML file, which shows the name was written. It does not show that the program can read that name back and hand it out again. The helper's folder also carries the name, so a quoted name produces a quoted path as well, and both have to survive a trip through XML and two layers of JSON before a caller sees them.

The program already has a command that answers the question directly. GetMyLibs replies with a Message that is itself a JSON list, and each entry carries guid, name, path and isCentralized. The present list test parses that and checks all four fields, but it does so inline, for one library named "Doors". The check is good and only needs to be usable from the other tests.

So I move that parsing and those field checks into one helper, AssertListed, which takes the expected libraries as tuples of guid, name and folder. It requires Status 0, parses Message a second time, compares the number of entries, and then finds each expected entry by its guid and compares the rest. The comment about isCentralized being a real boolean moves along with the assertion, because it explains why the comparison is with false and not with a string.

The count matters as much as the fields. Suppose UpdateMyLib appends a fresh entry named "Doors and gates" and leaves the one named "Doors" in place. Under the present lines the custom data contains "Doors and gates", the dataset contains "gate 2.dwg", Status is 0, and the test passes. With the new check the helper expects 1 entry, the program lists 2, and the test fails on the count before any field is looked at.

I look entries up by guid and not by position. Nothing in these lines promises an order for the list, and a test that fixed one would invent a rule. Assert.Single with a predicate also covers a second fault: if two entries shared a guid while another was missing, the count could still be right, yet the lookup would find two matches, or none, and fail.

Comparing more text in the XML files would be another way, and the surrounding tests lean towards it. I prefer not to extend that. Exact checks on the files would tie the tests to element names and layout, while the list reply is what a calling process actually consumes. The file checks stay as they are, since they cover the written result; the list check stands beside them and covers the program's own reading of it.

The second gap is that one library can never show interference. With only "Doors" registered, an update that renamed every entry would look perfect. With "Doors" and "Fences" both registered and "Doors" updated to "Doors and gates", the same fault gives two entries with the new name. The present checks would find nothing wrong with that, while the helper compares "Fences" with "Doors and gates" for the second guid and fails.

For the update I also want to know that the other folder is not read again. The new case drops "post 3.dwg" into the Fences folder before updating Doors, then requires the Fences dataset to be identical to what it was earlier. I locate that dataset by searching the folder for SupplierData.xml and requiring a single hit, which avoids repeating the subfolder name. Without the extra file the comparison would be weaker, because a needless rescan could easily write the same text.

For removal I use three libraries and take out the middle one. A fault that drops the first entry, the last entry or everything is then visible at once, because "Doors" and "Gates" must both remain with their own guids and paths. The existing test ends by removing the same guid twice and expecting Status 1. I repeat that second removal with neighbours present and ask for the list again, so a refused removal has to leave the other two alone.

The refused create deserves the same question. The present lines expect Status 1 for CreateMyLib without JSON and for a path to a folder that does not exist, but that JSON gives no name either, so the missing folder is not the only thing wrong with it. In the new case I pass a name along with the bad path, so the folder is the only fault, and then require that "Doors" is still the one library listed. A half-finished registration would show up as a second entry.

Some of this rests on behaviour I have to infer. UpdateMyLib is given the guid, so it probably keeps it, and the list should show the same guid under the new name. I also avoid asking for the list after the last library is gone: the answer is probably an empty JSON array, but nothing in these lines settles it, and the removal case does not need it. If the program turns out to behave differently in one of the covered cases, that is worth knowing and should be looked at before the expectation is changed.

The list test itself keeps its four field checks through the helper and gains a second step. After the single "Doors" entry is confirmed, a "Fences" library is registered, the two guids must differ, and both entries must be listed. For the single case the helper is as strict as before: one entry, that guid, "Doors", that folder, and false. The opening comment also needs a sentence on the helper, since it describes how the tests are built.

The cost is extra process runs: each use of the helper starts the program once more, and the cases with several libraries start it once per library as well. I accept that, because separate processes are the point here. The list is read by a fresh run that knows only what the previous one saved, so what the new cases pin down is the saved state and not something held in memory. No new import is needed, as Directory lives in System.IO, where File and Path already come from.

@@ -2,7 +2,8 @@
  * Runs ProdLib.NodeDotNetHelpers.exe as a separate process inside a Sandbox, one command and an
  * optional JSON argument per run. It parses the single JSON reply, whose Status 0 means success
  * and 1 means an error. CreateLibrary makes a library folder and registers it through CreateMyLib,
- * and the update, remove and list tests build on it. The files the program writes are checked in
+ * and the update, remove and list tests build on it. AssertListed asks the program itself, through
+ * GetMyLibs, which libraries it knows. The files the program writes are checked in
  * the library folder and in the sandbox's data folder. The "Programs" collection keeps these tests
  * from running in parallel with the other program tests.
  */
@@ -44,6 +45,26 @@
             Assert.Equal(0, reply["Status"]);
             // On success, Message holds the new library's GUID.
             return (folder, (string)reply["Message"]);
+        }
+
+        /// <summary>Checks that GetMyLibs lists exactly the expected libraries, in any order.</summary>
+        static void AssertListed(Sandbox box, params (string Guid, string Name, string Folder)[] expected)
+        {
+            var reply = Reply(box, "GetMyLibs");
+            Assert.Equal(0, reply["Status"]);
+            // Message is itself a JSON string, so the list is parsed a second time.
+            var libs = JsonHelpers.Deserialize<List<Dictionary<string, object>>>((string)reply["Message"]);
+            // The count catches an entry that was left behind or listed twice.
+            Assert.Equal(expected.Length, libs.Count);
+            foreach (var (guid, name, folder) in expected)
+            {
+                var lib = Assert.Single(libs, l => guid.Equals(l["guid"]));
+                Assert.Equal(name, lib["name"]);
+                Assert.Equal(folder, lib["path"]);
+                // isCentralized arrives as a JSON boolean, while GetProdLibDirectoryInfo uses the
+                // string "false".
+                Assert.Equal(false, lib["isCentralized"]);
+            }
         }
 
         [Fact]
@@ -63,6 +84,8 @@
                 // the custom SolriTia data.
                 Assert.Contains(guid, File.ReadAllText(Path.Combine(box.Data, "CustomInstalledSuppliersData.xml")));
                 Assert.Contains("Doors \"and\" windows", File.ReadAllText(Path.Combine(box.Data, "CustomSolriTiaData.xml")));
+                // The quotes, in the name and in the path, must also survive the way back out.
+                AssertListed(box, (guid, "Doors \"and\" windows", folder));
             }
         }
 
@@ -79,6 +102,26 @@
                 Assert.Equal(0, reply["Status"]);
                 Assert.Contains("gate 2.dwg", File.ReadAllText(Path.Combine(folder, "SolriTia.MyLib.Files", "SupplierData.xml")));
                 Assert.Contains("Doors and gates", File.ReadAllText(Path.Combine(box.Data, "CustomSolriTiaData.xml")));
+                // The new name replaces the old one under the same GUID; no second entry appears.
+                AssertListed(box, (guid, "Doors and gates", folder));
+            }
+        }
+
+        [Fact]
+        public void UpdateMyLib_LeavesTheOtherLibraryAlone()
+        {
+            using (var box = new Sandbox())
+            {
+                var (folder, guid) = CreateLibrary(box, "Doors");
+                var (otherFolder, otherGuid) = CreateLibrary(box, "Fences");
+                string otherDataset = Assert.Single(Directory.GetFiles(otherFolder, "SupplierData.xml", SearchOption.AllDirectories));
+                string before = File.ReadAllText(otherDataset);
+                // The other folder gets a new file too, so reading it again would change its dataset.
+                Sandbox.Write(Path.Combine(otherFolder, "post 3.dwg"), "dwg");
+                var reply = Reply(box, "UpdateMyLib", JsonHelpers.Serialize(new Dictionary<string, string> { ["path"] = folder, ["name"] = "Doors and gates", ["guid"] = guid }));
+                Assert.Equal(0, reply["Status"]);
+                Assert.Equal(before, File.ReadAllText(otherDataset));
+                AssertListed(box, (guid, "Doors and gates", folder), (otherGuid, "Fences", otherFolder));
             }
         }
 
@@ -98,22 +141,34 @@
         }
 
         [Fact]
+        public void RemoveMyLib_KeepsTheOtherLibrariesOnTheList()
+        {
+            using (var box = new Sandbox())
+            {
+                var (firstFolder, firstGuid) = CreateLibrary(box, "Doors");
+                var (_, middleGuid) = CreateLibrary(box, "Fences");
+                var (lastFolder, lastGuid) = CreateLibrary(box, "Gates");
+                // The middle one goes, so dropping the first or the last entry by mistake shows.
+                string json = JsonHelpers.Serialize(new Dictionary<string, string> { ["guid"] = middleGuid });
+                Assert.Equal(0, Reply(box, "RemoveMyLib", json)["Status"]);
+                AssertListed(box, (firstGuid, "Doors", firstFolder), (lastGuid, "Gates", lastFolder));
+                // A removal that is refused must not touch the others either.
+                Assert.Equal(1, Reply(box, "RemoveMyLib", json)["Status"]);
+                AssertListed(box, (firstGuid, "Doors", firstFolder), (lastGuid, "Gates", lastFolder));
+            }
+        }
+
+        [Fact]
         public void GetMyLibs_ListsTheLibrariesAsJsonInMessage()
         {
             using (var box = new Sandbox())
             {
                 var (folder, guid) = CreateLibrary(box, "Doors");
-                var reply = Reply(box, "GetMyLibs");
-                Assert.Equal(0, reply["Status"]);
-                // Message is itself a JSON string, so the list is parsed a second time.
-                var libs = JsonHelpers.Deserialize<List<Dictionary<string, object>>>((string)reply["Message"]);
-                var lib = Assert.Single(libs);
-                Assert.Equal(guid, lib["guid"]);
-                Assert.Equal("Doors", lib["name"]);
-                Assert.Equal(folder, lib["path"]);
-                // isCentralized arrives as a JSON boolean, while the directory info below uses the
-                // string "false".
-                Assert.Equal(false, lib["isCentralized"]);
+                AssertListed(box, (guid, "Doors", folder));
+                // A second library joins the first one under a GUID of its own.
+                var (otherFolder, otherGuid) = CreateLibrary(box, "Fences");
+                Assert.NotEqual(guid, otherGuid);
+                AssertListed(box, (guid, "Doors", folder), (otherGuid, "Fences", otherFolder));
             }
         }
 
@@ -165,5 +220,19 @@
                 Assert.Equal("", box.Run(Exe, "NoSuchCommand", "{}").Output);
             }
         }
+
+        [Fact]
+        public void CreateMyLib_ThatFailsLeavesTheListAsItWas()
+        {
+            using (var box = new Sandbox())
+            {
+                var (folder, guid) = CreateLibrary(box, "Doors");
+                Assert.Equal(1, Reply(box, "CreateMyLib")["Status"]);
+                // The name is given here, so the missing folder is the only thing wrong.
+                string json = JsonHelpers.Serialize(new Dictionary<string, string> { ["path"] = Path.Combine(box.Root, "no such folder"), ["name"] = "Fences" });
+                Assert.Equal(1, Reply(box, "CreateMyLib", json)["Status"]);
+                AssertListed(box, (guid, "Doors", folder));
+            }
+        }
     }
 }
